The sound test always sets the music switch and the announcer switch to the same value, so it only checks that all switched sounds appear or vanish together. If a music cue were gated by the announcer switch, or an announcer line by the music switch, every run would still pass. The test should cover each switch on its own and in mixed combinations, tie each sound to the switch that should control it, and confirm that the announcer-off run posts none of the ten countdown steps. Today it only looks for steps 10, 5 and 1.

The theory runs twice, with `on` true and then false, and assigns `on` to both `Configuration.EnableMusic` and `Configuration.EnableAnnouncer` in one statement. One array, `switched`, holds the three music events (`ka_lobby_music_loop`, `ka_duel_intro_anthem`, `ka_duel_arena_music`) and eight announcer events. One `Assert.All` then requires that each id's presence in `posted` equals `on`. The comment says this openly: one run checks that every switched sound is present or absent as a group.

That grouping is the gap. With both switches always equal, the test cannot tell which switch actually gates a sound. Suppose the mode posted `ka_duel_arena_music` only when `EnableAnnouncer` is true. In the true run both switches are on, so the event is posted. In the false run both are off, so it is not. The assert passes both times. The same holds in reverse for an announcer line wrongly gated by the music switch. Only a run where the two switches differ can expose such a mix-up.

So I give the theory two parameters, `musicOn` and `announcerOn`, and four `InlineData` rows covering every combination. I keep the method name, since it already says the sounds "follow their switches", plural. The combined assignment becomes two assignments, and the comment above it changes to explain why the values are independent. The single `switched` array splits in two. `musicIds` holds the lobby loop, the intro anthem and the arena music. `announcerIds` holds every `ka_announcer_*` event the current array lists. Each group gets its own `Assert.All`, compared against its own switch. I assign sounds to groups by their names: the `ka_announcer_` prefix for announcer lines, and the music and anthem cues for music.

I considered keeping one array of (id, switch) pairs instead of two arrays. Two arrays read closer to the existing style, keep the ids as plain values the way the current array does, and make each failing `Assert.All` point at the group that misbehaved. The win fanfare check stays as it is, outside both groups, because it must be posted in every combination.

The `if (on)` block holds two unrelated checks, and each belongs to one switch. The check that the lobby loop's playing id is no longer playing needs the loop to have been posted at all, so it moves under `if (musicOn)`. The countdown-order check finds the first `ka_announcer_duel_countdown_10`, so it moves under `if (announcerOn)`. The filter that drops fanfare posts before `SkipWhile` stays. When music is off, fewer events are posted, and the same skip-and-take still yields the ten countdown ids. When music is on, the sequence is exactly what the current both-on run already checks.

The countdown ids 10 down to 1 are built inline through reflection today. I lift that into a local array, `countdown`, built the same way, so two checks can use it. The new check covers the announcer-off case. The grouped assert only lists countdowns 10, 5 and 1. A step such as countdown 7 leaking through with the announcer off would go unnoticed today. With the array in hand, the else branch asserts that no posted event's id is in `countdown`. That sharpens the test without loosening anything that exists.

Take music off and announcer on. The current test cannot express this case at all. Under the new lines, `musicIds` must all be absent from `posted`, `announcerIds` must all be present, and the fanfare must be present. The lobby-loop playing check is skipped, because there is no lobby-loop post to find a playing id for. The countdown order is checked. Now take music on and announcer off. The music ids must be present, every announcer id absent, and no id from `countdown` posted. The lobby loop must have stopped by the end. The two matching rows still check everything the two old rows checked, so no coverage is lost.

The file header speaks of sounds posted "under the music and announcer switches". I add a sentence there noting that the switches are set independently, so a reader knows why the sound theory has four rows. The `finally` block already restores each switch from its saved value separately, so it works unchanged with independent values. The saved-value locals `music` and `announcer` keep their names. That is why the new parameters are `musicOn` and `announcerOn` rather than reusing those names.

The runs cost more now: four matches instead of two. Each still uses the 20-second duel limit and the same waits, so each run's timing matches today's. The conditions the test waits on, the duel becoming active and the "won the Duel" chat line, do not depend on either switch. Nothing in the Hud test changes.

@@ -4,7 +4,8 @@
  * announcer switches. HUD elements are found by name anywhere under the first HUD, or under a
  * given row, and are read from their Text, Image, RawImage or VideoPlayer components. Sound and
  * chat checks only look at entries added after a count taken first, so earlier tests don't leak
- * in. Config switches are restored in finally.
+ * in. The music and announcer switches are set independently, so a sound gated by the wrong
+ * switch is caught. Config switches are restored in finally.
  */
 using System.Linq;
 using NS_KingKombatArena;
@@ -133,17 +134,20 @@
         }
 
         [Theory]
-        [InlineData(true)]
-        [InlineData(false)]
-        public void Lobby_and_duel_music_and_every_announcer_line_follow_their_switches_while_the_win_fanfare_always_plays(bool on)
+        [InlineData(true, true)]
+        [InlineData(true, false)]
+        [InlineData(false, true)]
+        [InlineData(false, false)]
+        public void Lobby_and_duel_music_and_every_announcer_line_follow_their_switches_while_the_win_fanfare_always_plays(bool musicOn, bool announcerOn)
         {
             Arena.Load();
             bool music = Configuration.EnableMusic.Value, announcer = Configuration.EnableAnnouncer.Value;
             try
             {
-                // Both switches get the same value, so one run checks that every switched sound is
-                // either present or absent as a group.
-                Configuration.EnableMusic.Value = Configuration.EnableAnnouncer.Value = on;
+                // Each switch gets its own value, so a sound gated by the wrong switch shows up in
+                // the mixed runs, where one group must be present and the other absent.
+                Configuration.EnableMusic.Value = musicOn;
+                Configuration.EnableAnnouncer.Value = announcerOn;
                 // Counts are taken before the match, so only this run's sound events and chat
                 // lines are inspected.
                 int from = AkSoundEngine.postedEvents.Count, chat = Chat.readOnlyLog.Count;
@@ -158,23 +162,36 @@
                 Arena.RunFor(0.1f);
 
                 var posted = AkSoundEngine.postedEvents.Skip(from).ToList();
-                var switched = new[] { KombatArenaSounds.ka_lobby_music_loop, KombatArenaSounds.ka_duel_intro_anthem, KombatArenaSounds.ka_duel_arena_music,
-                    KombatArenaSounds.ka_announcer_preduel, KombatArenaSounds.ka_announcer_duelintro, KombatArenaSounds.ka_announcer_duelstart,
+                var musicIds = new[] { KombatArenaSounds.ka_lobby_music_loop, KombatArenaSounds.ka_duel_intro_anthem, KombatArenaSounds.ka_duel_arena_music };
+                var announcerIds = new[] { KombatArenaSounds.ka_announcer_preduel, KombatArenaSounds.ka_announcer_duelintro, KombatArenaSounds.ka_announcer_duelstart,
                     KombatArenaSounds.ka_announcer_duel_countdown_10, KombatArenaSounds.ka_announcer_duel_countdown_5, KombatArenaSounds.ka_announcer_duel_countdown_1,
                     KombatArenaSounds.ka_announcer_duel_timeout, KombatArenaSounds.ka_announcer_farm_win };
-                // Each switched sound is posted exactly when the switches are on. The win fanfare
-                // is posted either way.
-                Assert.All(switched, id => Assert.Equal(on, posted.Any(e => e.eventId == id)));
+                // Each music sound is posted exactly when the music switch is on, and each
+                // announcer line exactly when the announcer switch is on. The win fanfare is
+                // posted either way.
+                Assert.All(musicIds, id => Assert.Equal(musicOn, posted.Any(e => e.eventId == id)));
+                Assert.All(announcerIds, id => Assert.Equal(announcerOn, posted.Any(e => e.eventId == id)));
                 Assert.Contains(posted, e => e.eventId == KombatArenaSounds.ka_duelwinfanfare);
-                if (on)
+                if (musicOn)
                 {
                     // The lobby loop, found by its playing id, must no longer be playing by the
                     // end of the duel.
                     Assert.False(AkSoundEngine.IsPlaying(posted.First(e => e.eventId == KombatArenaSounds.ka_lobby_music_loop).playingId));
+                }
+                // The ids for countdown 10, 9, …, 1, each read from the sound class's fields by name.
+                var countdown = Enumerable.Range(1, 10).Reverse().Select(n => (uint)typeof(KombatArenaSounds).GetField("ka_announcer_duel_countdown_" + n).GetValue(null)).ToArray();
+                if (announcerOn)
+                {
                     // Fanfare posts are dropped first. Then the ten events starting at countdown
-                    // 10 must run 10, 9, …, 1, each id read from the sound class's fields by name.
-                    Assert.Equal(Enumerable.Range(1, 10).Reverse().Select(n => (uint)typeof(KombatArenaSounds).GetField("ka_announcer_duel_countdown_" + n).GetValue(null)),
+                    // 10 must run 10, 9, …, 1.
+                    Assert.Equal(countdown,
                         posted.Select(e => e.eventId).Where(id => id != KombatArenaSounds.ka_duelwinfanfare).SkipWhile(id => id != KombatArenaSounds.ka_announcer_duel_countdown_10).Take(10));
+                }
+                else
+                {
+                    // No countdown step is posted with the announcer off, including the steps
+                    // between 10, 5 and 1 that the group check above does not list.
+                    Assert.DoesNotContain(posted, e => countdown.Contains(e.eventId));
                 }
             }
             finally
